Whoever subscribes to this measurement today learns only which output table was refreshed after each capture. It cannot tell which acquisition config a result came from when two configs share a CcNum. It cannot tell which repeat of a config it is looking at, how many captures the task will take in all, or whether the capture just analysed is the last one before completion. Displays and scripts that drive multi-config or repeated OFDM captures need that sequence position to label results and show progress. The existing table-changed notification has to keep working unchanged.

The measurement runs a chain of captures. ExecuteTask zeroes _acqConfigCount and calls StartAcquisition once. StartAcquisition applies AcqConfigs[_acqConfigCount], records that index in _capturedConfigIndex and bumps the config's RunCount. It advances the counter once RunCount is at least RunNumber. After each capture, ExecutePostAcqProcess analyses the data with the matching DemodSettings entry and files the results in _outputList[demodSetting.CcNum]. It raises DoTraceUpdateOnChanged(ccIndex). It then either raises completion, when _acqConfigCount equals AcqConfigs.Count, or starts the next capture.

The only thing a subscriber hears per capture is ccIndex. That number identifies a table, not a capture. The comment in ExecutePostAcqProcess notes that two configs with the same CcNum write into the same table, so the notification cannot separate them. Nor does it say how far the sequence has progressed. The repeat number exists only implicitly, in RunCount, and the total number of captures is never computed anywhere. A subscriber also cannot know, at the moment of the notification, that the chain is about to complete. It only finds out when the completed event arrives, which is after the last table update.

What I want is a second, richer per-capture notification. It should carry the config index, the repeat number counted from 1, the repeats planned for that config, the table index, the running capture number, the total planned for the task, and a flag for the last capture. I also want two read-only properties, CapturesPlanned and CapturesAnalyzed, for anyone who polls instead of subscribing.

I am not changing the TraceUpdateOnChanged delegate. It is public, and existing subscribers bind to its single int parameter. Widening it would break every one of them. A separate event of type EventHandler<T>, with its own EventArgs class kept in the same namespace, leaves DoTraceUpdateOnChanged exactly as it is. It also follows the usual .NET event shape. I raise the new event right after the old one, so the order stays old first, new second, then completion or the next capture.

I also do not want to put the progress into the output Hashtable. Those tables are keyed by CcNum and overwritten by whichever config shares that CcNum. CustomOfdmBebopOutput reads Users from them, and extra keys would become part of what the outputs expose. Progress belongs to the sequence, not to a table.

The total has to match what StartAcquisition actually does. I must not assume RunCount starts at 0. ExecuteTask resets _acqConfigCount but nothing in these lines resets RunCount. Whether something elsewhere does, probably in the base or when configs are built, still has to be checked. So the plan is derived from the advance rule itself, read at task start. Each call increments RunCount, then compares it with RunNumber, and every config is captured at least once. A config that starts with RunCount c and has RunNumber n therefore gets max(1, n − c) captures. A new private method, PlanCaptureSequence, computes this per config into _plannedRepeats and sums it into _capturesPlanned. It also zeroes the per-task counters. ExecuteTask calls it after zeroing _acqConfigCount and before the first StartAcquisition. I cast the difference to int so the arithmetic does not depend on the exact numeric type of RunNumber and RunCount.

For the same reason I do not read the repeat number from RunCount. StartAcquisition keeps its own _capturedRepeat. If a capture has already been started in this task and the config about to be applied has the same index as the last one, this is the next repeat. Otherwise it is repeat 1. That comparison has to happen before _capturedConfigIndex is overwritten. The _capturesStarted check matters too. Without it, a new task whose first config is index 0 would get repeat 1 only because PlanCaptureSequence zeroes _capturedRepeat, since _capturedConfigIndex can still hold 0 from the last run. The advance logic, the Apply/Setup/Execute order and the RunCount increment stay as they are.

In ExecutePostAcqProcess I increment _capturesAnalyzed before raising. That way the first report carries capture number 1, and CaptureNumber equals CapturesAnalyzed at that moment. I compute the last-capture flag once, as _acqConfigCount == AcqConfigs.Count, and use the same bool for the report and for the completion branch. The two can then never disagree. The completion comment gains a sentence saying the report has already flagged that capture. The comment about StartAcquisition recording the config index now mentions that it records the repeat as well.

Take the example already given in the code: two configs with RunNumber 3 and 1, both with RunCount 0. The present code captures config 0 three times and config 1 once. Subscribers hear DoTraceUpdateOnChanged four times with whatever CcNums the settings hold, and nothing else. With the new code, PlanCaptureSequence gives _plannedRepeats of 3 and 1 and CapturesPlanned of 4. The reports come out in this order. First, config 0, repeat 1 of 3, capture 1 of 4. Then repeats 2 and 3 of config 0, captures 2 and 3 of 4. Last, config 1, repeat 1 of 1, capture 4 of 4, flagged as last. Completion follows after that.

Now suppose RunCount has not been reset between tasks, so the same configs start a second task with RunCount 3 and 1. The present advance rule takes one capture of each, because 4 ≥ 3 and 2 ≥ 1 on the first calls. The plan gives max(1, 0) = 1 for each config and a total of 2. The reports say repeat 1 of 1 for both, capture 1 of 2 and then 2 of 2 with the last flag. That matches what actually runs instead of claiming three repeats that never happen.

Several edge cases need checking. With no configs, the plan is empty, CapturesPlanned is 0 and no capture starts, exactly as before. RunNumber 0 or 1 plans one capture, matching the existing comment that every config is captured at least once. An aborted or disabled measurement returns at the top of ExecutePostAcqProcess before any counting. No report is raised for that capture and CapturesAnalyzed stays at the number actually analysed. If AcqConfigs were to grow between planning and analysis, _capturedConfigIndex could fall outside _plannedRepeats. In that case I fall back to the current repeat number rather than index out of range. The handler is copied to a local before the null check, so a subscriber removing itself concurrently cannot cause a null call.

The header comment gains a sentence about the plan and the per-capture report, since it describes how state moves between the steps. Nothing else in the file's behaviour changes. SetupBebopParams, the constructor's eight tables and the analysis path stay the same. So does the order in which tables are written.

A test should drive a fake acquisition through two configs with RunNumber 3 and 1 and collect the new events. It should expect four reports with config and repeat pairs (0,1), (0,2), (0,3), (1,1). Capture numbers should run 1 to 4 against a planned total of 4, and the last flag should be set only on the fourth report, before completion. A second case should start with non-zero RunCount values and check that the planned total equals the number of captures actually started. A third should abort after the first capture and check that exactly one report arrived. It should also confirm that DoTraceUpdateOnChanged still fires once per analysed capture with the same CcNum values as before.

@@ -6,7 +6,9 @@
  * copies the captured samples into the handler, pushes the settings and runs the analysis. It then
  * files the results in the output table chosen by the setting's CcNum and either starts the next
  * capture or raises completion, with _acqConfigCount and _capturedConfigIndex carrying the state
- * between these steps.
+ * between these steps. At the start of each task the number of captures per config is planned
+ * from the configs' RunNumber and RunCount, and every analysed capture is reported with its
+ * config, repeat and place in that plan before the next capture starts or completion is raised.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// </summary>
         public event TraceUpdateOnChanged DoTraceUpdateOnChanged;
         /// <summary>
+        /// Raised after each analysed capture, right after DoTraceUpdateOnChanged, with the position
+        /// of that capture in the task: which config and repeat it was, how many captures the task
+        /// plans and whether it is the last one. It fires before completion is raised, so a
+        /// subscriber learns that a capture was the last before the measurement reports it is done.
+        /// </summary>
+        public event EventHandler<CustomOfdmCaptureProgressEventArgs> CaptureAnalyzed;
+        /// <summary>
         /// Created once by CreateAppBebopHandler and reused for every capture;
         /// ExecutePostAcqProcess and SetupBebopParams assume it already exists.
         /// </summary>
@@ -42,6 +51,44 @@
         /// when its last repeat starts.
         /// </summary>
         private int _capturedConfigIndex;
+        /// <summary>
+        /// Repeat number, counted from 1, of the capture last started for _capturedConfigIndex.
+        /// Kept apart from RunCount because RunCount need not start at 0 when a task begins.
+        /// </summary>
+        private int _capturedRepeat;
+        /// <summary>
+        /// Captures planned per config for the current task, worked out by PlanCaptureSequence
+        /// with the same rule StartAcquisition uses to advance the counter.
+        /// </summary>
+        private int[] _plannedRepeats = new int[0];
+        /// <summary>
+        /// Sum of _plannedRepeats for the current task.
+        /// </summary>
+        private int _capturesPlanned;
+        /// <summary>
+        /// Captures started by StartAcquisition in the current task.
+        /// </summary>
+        private int _capturesStarted;
+        /// <summary>
+        /// Captures of the current task whose analysis has finished.
+        /// </summary>
+        private int _capturesAnalyzed;
+
+        /// <summary>
+        /// Number of captures the current task takes over all configs; 0 before the first task.
+        /// </summary>
+        public int CapturesPlanned
+        {
+            get { return _capturesPlanned; }
+        }
+
+        /// <summary>
+        /// Number of captures of the current task analysed so far.
+        /// </summary>
+        public int CapturesAnalyzed
+        {
+            get { return _capturesAnalyzed; }
+        }
 
         public CustomOfdm()
             : base()
@@ -73,6 +120,9 @@
             base.ExecuteTask();
             // Reset so a new task walks the configs from the first one again.
             _acqConfigCount = 0;
+            // Planned before the first capture starts, from each config's RunCount as it stands
+            // now, so the totals reported with every capture match what this task actually runs.
+            PlanCaptureSequence();
 
             // Only the first capture is started here; each later one is started from
             // ExecutePostAcqProcess, so the configs run one after another. With no configs
@@ -105,7 +155,8 @@
             _bebop.SamplingFrequency = 1 / sampleInterval;
 
             // StartAcquisition records the index of the config it applied before advancing the
-            // counter, so the capture just taken is matched to that config on every run.
+            // counter, so the capture just taken is matched to that config on every run. It also
+            // records the repeat number, which the progress report below uses.
             CustomOfdmDemodSetting demodSetting = DemodSettings[_capturedConfigIndex] as CustomOfdmDemodSetting;
             // Settings must go into the handler's parameter table before Setup, because Setup
             // sends that table to the engine.
@@ -127,11 +178,17 @@
                 DoTraceUpdateOnChanged(ccIndex);
             }
 
+            // Counted before the report, so the first analysed capture reports CaptureNumber 1.
+            _capturesAnalyzed++;
+            bool isLastCapture = _acqConfigCount == AcqConfigs.Count;
+            RaiseCaptureAnalyzed(ccIndex, isLastCapture);
+
             // The counter reaches AcqConfigs.Count only after the last repeat of the last config
             // has been started, so completion fires once, after that capture is analysed. Example:
             // two configs with RunNumber 3 and 1 and RunCount starting at 0 run config 0 three
-            // times, then config 1 once, then complete.
-            if(_acqConfigCount == AcqConfigs.Count)
+            // times, then config 1 once, then complete. The progress report above has already
+            // flagged that capture as the last, using the same condition.
+            if(isLastCapture)
             {
                 SafeInvokeCompletedEvent(this, EventArgs.Empty);
             }
@@ -240,16 +297,70 @@
         }
 
         /// <summary>
+        /// Works out how many captures each config gets in this task and resets the per-task
+        /// counters. StartAcquisition increments RunCount before comparing it with RunNumber and
+        /// always captures at least once, so a config whose RunCount starts at c with RunNumber n
+        /// gets max(1, n - c) captures: RunNumber 3 from 0 gives 3, RunNumber 0 or 1 gives 1, and
+        /// RunNumber 3 from a RunCount of 5 gives 1.
+        /// </summary>
+        private void PlanCaptureSequence()
+        {
+            _capturesStarted = 0;
+            _capturesAnalyzed = 0;
+            _capturedRepeat = 0;
+            _capturesPlanned = 0;
+            _plannedRepeats = new int[AcqConfigs.Count];
+
+            for(var i = 0; i < AcqConfigs.Count; i++)
+            {
+                IQAcqConfigWithAtten acqConfigWithAtten = AcqConfigs[i];
+                int repeats = (int)(acqConfigWithAtten.RunNumber - acqConfigWithAtten.RunCount);
+                if(repeats < 1)
+                    repeats = 1;
+
+                _plannedRepeats[i] = repeats;
+                _capturesPlanned += repeats;
+            }
+        }
+
+        /// <summary>
+        /// Reports the capture just analysed to CaptureAnalyzed subscribers, if there are any.
+        /// </summary>
+        private void RaiseCaptureAnalyzed(int ccIndex, bool isLastCapture)
+        {
+            EventHandler<CustomOfdmCaptureProgressEventArgs> handler = CaptureAnalyzed;
+            if(handler == null)
+                return;
+
+            // Falls back to the repeat reached so far if the configs changed after planning.
+            int repeatsPlanned = _capturedConfigIndex < _plannedRepeats.Length
+                ? _plannedRepeats[_capturedConfigIndex]
+                : _capturedRepeat;
+
+            handler(this, new CustomOfdmCaptureProgressEventArgs(
+                _capturedConfigIndex, _capturedRepeat, repeatsPlanned, ccIndex,
+                _capturesAnalyzed, _capturesPlanned, isLastCapture));
+        }
+
+        /// <summary>
         /// Each call starts exactly one capture; the counter moves on only once the config's
         /// RunCount reaches RunNumber, so a config with RunNumber 3 is applied on three successive
-        /// calls.
+        /// calls. The repeats of a config are numbered from 1 within the task, whatever value
+        /// RunCount started from.
         /// </summary>
         private void StartAcquisition()
         {
             if(_acqConfigCount < AcqConfigs.Count)
             {
                 IQAcqConfigWithAtten acqConfigWithAtten = AcqConfigs[_acqConfigCount];
+                // A capture of the same config as the one before is its next repeat; the first
+                // capture of a task, or of a new config, is repeat 1.
+                if(_capturesStarted > 0 && _capturedConfigIndex == _acqConfigCount)
+                    _capturedRepeat++;
+                else
+                    _capturedRepeat = 1;
                 _capturedConfigIndex = _acqConfigCount;
+                _capturesStarted++;
 
                 acqConfigWithAtten.RunCount++;
 
@@ -268,4 +379,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one analysed capture of a CustomOfdm task. ConfigIndex indexes AcqConfigs and
+    /// DemodSettings, Repeat counts from 1 up to RepeatsPlanned for that config, and CaptureNumber
+    /// counts from 1 up to CapturesPlanned over the whole task.
+    /// </summary>
+    public class CustomOfdmCaptureProgressEventArgs : EventArgs
+    {
+        public CustomOfdmCaptureProgressEventArgs(int configIndex, int repeat, int repeatsPlanned, int ccIndex,
+            int captureNumber, int capturesPlanned, bool isLastCapture)
+        {
+            ConfigIndex = configIndex;
+            Repeat = repeat;
+            RepeatsPlanned = repeatsPlanned;
+            CcIndex = ccIndex;
+            CaptureNumber = captureNumber;
+            CapturesPlanned = capturesPlanned;
+            IsLastCapture = isLastCapture;
+        }
+
+        /// <summary>
+        /// Index of the acquisition config and demod setting the capture used.
+        /// </summary>
+        public int ConfigIndex { get; private set; }
+
+        /// <summary>
+        /// Repeat of that config, counted from 1.
+        /// </summary>
+        public int Repeat { get; private set; }
+
+        /// <summary>
+        /// Captures planned for that config in this task.
+        /// </summary>
+        public int RepeatsPlanned { get; private set; }
+
+        /// <summary>
+        /// CcNum of the output table the results were filed in.
+        /// </summary>
+        public int CcIndex { get; private set; }
+
+        /// <summary>
+        /// Position of the capture in the task, counted from 1.
+        /// </summary>
+        public int CaptureNumber { get; private set; }
+
+        /// <summary>
+        /// Captures planned for the whole task.
+        /// </summary>
+        public int CapturesPlanned { get; private set; }
+
+        /// <summary>
+        /// True for the capture after which the measurement raises completion.
+        /// </summary>
+        public bool IsLastCapture { get; private set; }
+    }
 }
